When the effect dropdown holds only a short list of options, choosing one records a negative scroll position for the next time the list is opened. A list that short has nothing to scroll, so it should open at its top whichever option is selected. Longer lists must keep the positions they get today, because those already place the selection sensibly.

OnValueChanged ends by working out posion, the row the opened list is scrolled to. It takes the dropdown's value when that is at most options.Count - 21, and otherwise falls back to options.Count - 22. The fallback is meant to stop the list being scrolled past its last page, but it quietly assumes there are at least 22 options. Below that count the fallback is itself negative, and nothing afterwards in the method brings it back to zero.

With 10 options and value 3, the test compares 3 with -11, fails, and posion becomes 10 - 22, which is -12. Even the first option gives -12, since 0 is not at most -11 either. With 21 options the result depends on the selection: value 0 passes the test and gives 0, while value 5 gives -1. The ysize field next to posion is 20, and posion is probably multiplied by it when the opened list is placed, so -12 would mean an offset of -240 and content pushed the wrong way from its top. Whether the scroll view then pulls it back depends on its movement settings, which I would not want to rely on.

The rule I want is that a list with fewer options than one page always yields row 0. I put the calculation in a small static method, TopRow, which takes the value and the count, works out the last allowed top row and returns 0 when that is negative. Wrapping the existing expression in a maximum with zero would give the same numbers, but the short-list case would then be hidden inside a conditional that already repeats the component lookup several times. A named page size, pageRows, also ties the 21 and the 22 together, as they are really one number and its neighbour. I keep it a private constant and not an inspector field, since nothing here calls for tuning it.

I leave the one-row slack in the comparison alone. With 30 options, value 9 still gives 9 and value 10 still gives 8; a plain clamp to the last top row would turn that 9 into 8, which is a different result for lists that work now. The boundary at 22 options stays as well: value 1 gives 1, and anything above it gives 0. With 10 options and value 3 the new result is 0, and an empty list gives 0 where the old expression gives -22.

A test should pin both sides of the page size: counts of 0, 10 and 21 give 0 for every value tried, a count of 22 gives 1 for value 1 and 0 for value 2, and a count of 30 gives 5, 9 and 8 for values 5, 9 and 20. TopRow needs no scene objects, so those cases are plain arithmetic, though it is private and a test would have to reach it through posion or by relaxing its access. Playing the effect, relabelling the repeat button and recording index all come before this calculation and are unaffected.

@@ -31,6 +31,11 @@
 		int index;
 		float ysize = 20.0f;
 		int posion;
+
+		// Options counted as one page of the opened list. The list is never scrolled so far that
+		// less than a page, give or take one row, is left below the top.
+		const int pageRows = 22;
+
 		int sorter;
 
 		List<GameObject> effectList;
@@ -70,11 +75,27 @@
 			Play(result);
 			repeat.transform.Find("Text").GetComponent<Text>().text = effectList[result].name;
 			index = result;
-			// Clamped with a margin of 21/22 options. For example, with 30 options, value 5 gives
-			// 5 and value 20 gives 8 (30 - 22).
-			posion = this.GetComponent<Dropdown>().value <=
-				this.GetComponent<Dropdown>().options.Count - 21
-				? this.GetComponent<Dropdown>().value : this.GetComponent<Dropdown>().options.Count - 22;
+			Dropdown dropdown = this.GetComponent<Dropdown>();
+			posion = TopRow(dropdown.value, dropdown.options.Count);
+		}
+
+		/// <summary>
+		/// 開いたリストの先頭に表示する行を求める
+		/// </summary>
+		/// <param name="value">Selected option.</param>
+		/// <param name="count">Number of options.</param>
+		/// <returns>Row to scroll to, never negative for a valid selection.</returns>
+		static int TopRow(int value, int count)
+		{
+			int lastTop = count - pageRows;
+			// Fewer options than one page: there is nothing to scroll, so stay at the top.
+			if (lastTop < 0)
+			{
+				return 0;
+			}
+			// One row past lastTop is still accepted as it is. For example, with 30 options,
+			// value 5 gives 5, value 9 gives 9 and value 20 gives 8 (30 - 22).
+			return value <= lastTop + 1 ? value : lastTop;
 		}
 
 		public void CallBackClick()
